When a firmware file is rejected, the console text hardly helps the person who picked it. It says "it's Intel HEX file", a record without a leading colon yields only the runtime's default exception wording, other failures repeat text about strings or arrays, and the bad record is never shown. We want each message from the record parser to say in plain words what is wrong with the record and to show that record in a console-safe form. A checksum mismatch should state both values, also in the exception message. Exception types and accepted records must stay as they are.

Everything a user learns about a rejected record comes from the catch block at the end of the record constructor. It prints one fixed sentence, appends ex.Message and rethrows. The fixed sentence has a slip, "it's" where "its" is meant, but the larger trouble is the part that follows, because its quality depends entirely on who raised the exception.

Two of the exceptions are raised here by hand. The colon check throws a bare Exception with no text, so the console ends with the runtime's default line, "Exception of type 'System.Exception' was thrown." in English. The checksum check does have a text, "Record checksum does not match.", yet it leaves out the two numbers that would tell a single mistyped digit from a record that is wholly wrong. Neither one shows which record failed, so the reader has nothing to search for in the file.

The remaining failures come from the runtime while the text is turned into bytes and the bytes are picked apart. Their messages speak of indexes, lengths and parsable characters, which is correct for a programmer and useless to someone choosing a firmware file. That wording may also vary with the runtime version and its language. What the user needs is a statement about the record: a character that is not a hex digit, an odd number of digits, or a record that stops too early.

I see two ways to get there. One is to check the record up front and throw my own exceptions before parsing starts. That moves the moment of failure, and the parser also maintains a shared upper address, so an earlier exit could change what a damaged record leaves behind. The other is to leave the parsing order alone and word the reason once it has failed. I prefer the second, since this is a change of text and should not disturb state or exception types.

So the catch block hands the record and the exception to a private method that picks the sentence. For FormatException and ArgumentException it looks for the first character after the colon that is not a hex digit and gives its position and code point. ArgumentException belongs there because a minus sign inside a pair of digits is reported that way by the conversion, and ArgumentOutOfRangeException derives from it. If every character is a hex digit, the only sensible reading left is an odd digit count, and the text says so.

IndexOutOfRangeException needs a little more care. The form of a record, with one length byte, two address bytes, one type byte and one checksum byte, means that it needs five bytes plus its data. When fewer are present, the text says how many are needed and how many are there. When the record is long enough, the remaining cause is an Extended Linear Address record with fewer than two data bytes, and calling that one cut short would be false, so it gets its own sentence. Anything else, the two hand-raised exceptions included, falls through to its own message.

For the checksum, sum at the point of the throw is the stored checksum plus all the bytes before it, modulo 256. Subtracting it from the stored value therefore gives the checksum that the record should carry. Take ":0000000100": the bytes before the checksum add up to 1, and the stored value is 00. Today the text ends with "Record checksum does not match." With the new wording it reads "Record checksum does not match: read 0x00, calculated 0xFF." A record "00000001FF" without its colon goes from the default exception line to "Record does not start with a colon."

Showing the record has a risk of its own. Somebody may select a binary file, and raw control characters can garble a console. I replace control characters with a question mark and stop after 80 characters, marking the cut with three dots. A record with 32 data bytes takes 75 characters, so ordinary ones appear whole. The reported position of a bad character counts from the start of the record, so it stays right even when it lies beyond the cut.

Callers notice only text. The same exception object is rethrown by the bare throw, so its type stays, and only the colon and checksum exceptions carry a new Message. Code that compares the checksum message literally would notice; I consider that unlikely, but it still has to be checked. One existing test passes the first nine characters of a line and accepts any exception, which continues to hold. The console output grows by a second line with the record.

Tests should pin down the wording by capturing the console: a missing colon, a wrong checksum with both values, a letter G among the digits with its position, an odd digit count, a record that stops after its type byte, and a type 4 record with no data bytes but a valid checksum. For ":10010000" the text should say that 16 data bytes need 21 bytes in all and only 4 are there. A record with a tab in it should show a question mark in that place.

@@ -9,6 +9,12 @@
 	/// </summary>
 	public sealed class HEXData
 	{
+		/// <summary>
+		/// Number of characters of a rejected record that are shown on the console. A record with
+		/// 32 data bytes has 75 characters and is shown whole.
+		/// </summary>
+		private const int ShownRecordLength = 80;
+
 		private byte numberOfBytes;
 		public byte NumberOfBytes
 		{
@@ -57,7 +63,8 @@
 
 		/// <summary>
 		/// Parses one text record of the form ":LLAAAATT&lt;data&gt;CC". Parse failures, a
-		/// checksum that does not match included, are written to the console and rethrown.
+		/// checksum that does not match included, are written to the console and rethrown. The
+		/// console text says what is wrong with the record and shows the record itself.
 		/// </summary>
 		public HEXData(string record)
 		{
@@ -66,7 +73,7 @@
 			{
 				if (c[0] != ':')
 				{
-					throw new Exception();
+					throw new Exception("Record does not start with a colon.");
 				}
 
 				c = record.ToCharArray(1, record.Length - 1);
@@ -114,12 +121,16 @@
 				if (sum != 0)
 				{
 					this.data = null;
-					throw new Exception("Record checksum does not match.");
+					// Taking the sum back out of the read value leaves the checksum that would fit.
+					byte calculated = (byte)(this.checkSUM - sum);
+					throw new Exception(String.Format("Record checksum does not match: read 0x{0}, calculated 0x{1}.",
+						this.checkSUM.ToString("X2"), calculated.ToString("X2")));
 				}
 			}
 			catch (Exception ex)
 			{
-				Console.WriteLine("The selected firmware is damaged or it's Intel HEX file is incorrect. " + ex.Message);
+				Console.WriteLine("The selected firmware is damaged or its Intel HEX file is incorrect. " + DescribeFailure(record, ex));
+				Console.WriteLine("Record: " + GetShownRecord(record));
 				throw;
 			}
 		}
@@ -137,6 +148,53 @@
 			return response;
 		}
 
+		/// <summary>
+		/// Words the reason for a parse failure in terms of the record, not of the runtime.
+		/// </summary>
+		private string DescribeFailure(string record, Exception failure)
+		{
+			if (failure is FormatException || failure is ArgumentException)
+			{
+				for (int i = 1; i < record.Length; ++i)
+				{
+					if (!Uri.IsHexDigit(record[i]))
+					{
+						return String.Format("Character {0} of the record (U+{1}) is not a hex digit.",
+							i + 1, ((int)record[i]).ToString("X4"));
+					}
+				}
+
+				return String.Format("Record has an odd number of hex digits ({0}).", record.Length - 1);
+			}
+
+			if (failure is IndexOutOfRangeException)
+			{
+				// Length, two address bytes, type and checksum come on top of the data.
+				int bytesNeeded = 5 + this.numberOfBytes;
+				int bytesPresent = (record.Length - 1) / 2;
+				if (bytesPresent < bytesNeeded)
+				{
+					return String.Format("Record is cut short: {0} data bytes need {1} bytes in all, but only {2} are there.",
+						this.numberOfBytes, bytesNeeded, bytesPresent);
+				}
+
+				return "Extended Linear Address record needs two data bytes.";
+			}
+
+			return failure.Message;
+		}
+
+		/// <summary>
+		/// Returns the start of the record with control characters replaced, safe for the console.
+		/// </summary>
+		private static string GetShownRecord(string record)
+		{
+			string shown = new String(record.Take(ShownRecordLength)
+							 .Select(x => Char.IsControl(x) ? '?' : x)
+							 .ToArray());
+			return record.Length > ShownRecordLength ? shown + "..." : shown;
+		}
+
 		public override string ToString()
 		{
 			// Only data records are shown. Other types, or a record without data, give an empty
